When the HTTP services program misbehaves in a test run, we learn almost nothing. Its standard output is captured but never read, so what it prints is lost, and enough of it could block the program. A failed start gives only an exit code, a start that never accepts connections ends in a bare socket error with the program left running, and a request that gets no answer surfaces as an AggregateException.

Keep its output flowing. Report all of these failures, and refused control calls, as InvalidOperationException including the end of the program's output. Its error output should still reach our error stream.

The process is started with RedirectStandardOutput set to true, and nothing in the start code then takes anything from that stream. That is the worst of both choices: the text does not appear on the test console, and it is not available to the test code either. It also carries a risk. A redirected stream is a pipe with a limited buffer, commonly 64 KiB on Linux, and once it is full the next write in the child waits until somebody reads. A program that prints a line per request could stop answering in the middle of a long run, and the test would see only a request that hangs.

The failure paths are just as silent. If the process exits while the constructor is still trying to connect, the message holds the program path and the exit code. If it stays alive but never listens, the filter on attempt < 100 stops matching at attempt 100, so the SocketException leaves the constructor as it is. The object was then never handed to anybody, so Dispose cannot be called on it, and the child keeps running after the failed test. NotificationHost creates this object and disposes it through its Services property, which is no help when the construction itself throws.

The same holds once the service is up. Call reads SendAsync(request).Result, so a program that has died gives an AggregateException wrapping a connection error, with no word about the process having stopped. A non-success status at least gives the method, route, status and body, but if the program printed why it answered like that, the explanation is still sitting in the unread pipe.

So the one thing to put right is that the output must be read all the time, and its end must be attached to whatever failure we raise. I could simply drop the redirection and let the child write to our console. That would remove the blocking risk, but a test runner mixes or hides console text, and the exception would still say nothing. Reading StandardOutput to the end at the moment of failure is no better: it leaves the pipe to fill in the meantime, and on a live process it would wait for an end that does not come.

The event-based reading of Process fits best. I attach handlers right after the start and call BeginOutputReadLine and BeginErrorReadLine, so both streams are drained on background threads from the beginning. Standard error has to be redirected as well, because an unhandled exception in the child is most likely printed there, and that is exactly what I want in a startup failure. Today that stream is inherited, so anyone watching the console sees it. To keep that, the handler writes each error line on to Console.Error as well as keeping it.

Memory should not grow with the run, so I keep only the last 50 lines in a queue and drop the oldest beyond that. The two streams raise their events on different threads, and the test thread reads the queue when it builds a message, so every access takes a lock on the queue. The event passes a null Data when a stream ends, which I ignore. Lines from the two streams may interleave slightly differently from how they were written; for a diagnostic text that is acceptable.

One detail matters for the exited case. HasExited can be true while the last lines are still on their way to the handlers, and those are the interesting ones. WaitForExit without a timeout also waits for the redirected streams to reach their end, so the code that builds the exception calls it first whenever the process has exited. For a process that is still running I must not wait, so a refused control call shows what has arrived so far, which may lack the very last line.

For the connection loop I keep the rhythm: a sleep of 100 milliseconds after a failed attempt, and giving up on the failure at attempt 100. Only the outcome changes. The filter moves into the body as a check, and on giving up I first stop the process and then throw an InvalidOperationException with the SocketException inside. Stopping is the same kill and wait that Dispose does, so I move it into a small Stop method that both use.

Take a program svc.exe that prints "Address already in use" to standard error and exits with code 1. Under the present lines the exception reads "mono svc.exe stopped with exit code 1" and nothing more. Under the new lines it starts with the same text, then has a line "The end of its output:" and then "Address already in use". If the program printed nothing, the message is exactly the present one.

For a control call, take a DELETE on /_store answered with 500 and the body "broken". Today the message is "DELETE /_store: 500 broken", and it stays the first part, followed by the output if there is any. If the program has died instead, today's AggregateException becomes an InvalidOperationException that names the method and path and says the program stopped with its exit code, or "no answer" when the process is not yet seen as exited or the request times out. The AggregateException stays as the inner exception. A test that catches AggregateException here would notice; I think that is unlikely, but it should be checked.

A test should pin down three things: that a program which writes far more than a pipe holds still answers, that an early exit carries its last error line in the message, and that a start which never listens leaves no child process behind. The first two need a small program whose output can be steered, since the constructor picks the program itself, so they probably call for some extra arrangement in the test project. Successful calls go through the same request and the same parsing of the answer, so existing tests should see no difference.

@@ -19,7 +19,11 @@
     /// </summary>
     public sealed class HttpServicesProcess : IDisposable
     {
+        private const int OutputLinesKept = 50;
+
         private readonly Process _process;
+        // The last lines the program wrote, filled from the threads that read its two streams: lock it to use it.
+        private readonly Queue<string> _output = new Queue<string>();
         private readonly HttpClient _client = new HttpClient();
 
         public HttpServicesProcess()
@@ -35,8 +39,19 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Both streams are read all the time: the program would block once a pipe nobody reads is full.
+            _process.OutputDataReceived += (sender, args) => KeepOutput(args.Data);
+            _process.ErrorDataReceived += (sender, args) =>
+            {
+                KeepOutput(args.Data);
+                if (args.Data != null)
+                    Console.Error.WriteLine(args.Data);
+            };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -44,10 +59,16 @@
                     using (new TcpClient("127.0.0.1", port))
                         break;
                 }
-                catch (SocketException) when (attempt < 100)
+                catch (SocketException exception)
                 {
                     if (_process.HasExited)
-                        throw new InvalidOperationException($"mono {program} stopped with exit code {_process.ExitCode}");
+                        throw Failure($"mono {program} stopped with exit code {_process.ExitCode}", exception);
+                    if (attempt >= 100)
+                    {
+                        // Nobody gets this object to dispose of, so the program is stopped here.
+                        Stop();
+                        throw Failure($"mono {program} did not accept connections on port {port}", exception);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -58,16 +79,58 @@
         /// </summary>
         public string BaseUrl { get; }
 
+        private void KeepOutput(string line)
+        {
+            // The end of a stream is told with null.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLinesKept)
+                    _output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The exception for what went wrong, with the end of the program's output when it wrote any.
+        /// </summary>
+        private InvalidOperationException Failure(string message, Exception inner = null)
+        {
+            // Once the program has exited, this waits for the last lines of its output.
+            if (_process.HasExited)
+                _process.WaitForExit();
+            lock (_output)
+            {
+                if (_output.Count > 0)
+                    message += Environment.NewLine + "The end of its output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
+            return new InvalidOperationException(message, inner);
+        }
+
+        private HttpResponseMessage Send(HttpRequestMessage request)
+        {
+            try
+            {
+                return _client.SendAsync(request).Result;
+            }
+            catch (AggregateException exception)
+            {
+                var state = _process.HasExited ? $"the program stopped with exit code {_process.ExitCode}" : "no answer";
+                throw Failure($"{request.Method} {request.RequestUri.AbsolutePath}: {state}", exception);
+            }
+        }
+
         private JToken Call(HttpMethod method, string route, JToken body = null)
         {
             var request = new HttpRequestMessage(method, BaseUrl + route);
             if (body != null)
                 request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            using (var response = _client.SendAsync(request).Result)
+            using (var response = Send(request))
             {
                 var text = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException($"{method} {route}: {(int)response.StatusCode} {text}");
+                    throw Failure($"{method} {route}: {(int)response.StatusCode} {text}");
                 return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
             }
         }
@@ -103,6 +166,11 @@
         public void Dispose()
         {
             _client.Dispose();
+            Stop();
+        }
+
+        private void Stop()
+        {
             if (!_process.HasExited)
                 _process.Kill();
             _process.WaitForExit();
